The document tests repeat themselves, and one of them covers too much. Every test looks up the same section for itself, and the read-only check spells out the same long cast twice. The node ID test mixes three rules: IDs in a new document, IDs after adding and copying, and a pasted node keeping its own ID. When an early rule breaks, the later ones are never checked, and the test name does not say which one failed. Each rule should report on its own, shared setup should be stated once, and no existing check may be lost or weakened.

The tests here all start from the same node. Each one asks the document for its only CDvrSezReparti and stores it in a local, called sezRep in the node ID test and sez in the other two. The lookup goes through a generic helper, Sez, but every call passes the same type argument, so the generality buys nothing and each test still carries its own setup line. The read-only test has a second repetition: the cast of CurrentNodeView to VwGeneric, followed by Grid.Enabled, stands in full both after closing and after reopening.

The larger awkwardness is NodiAggiunti_HannoIdNonUsatiNelDocumento. It first checks the untouched document, then adds, copies and pastes nodes and takes a factor before checking again, and finally pastes a node with ID 1000 and expects that ID to survive. The last part concerns something else than the method name says: the name speaks of added nodes getting unused IDs, while PasteNodo with false is about an ID that must not change.

Because xUnit stops a test at its first failed assertion, those three parts hide each other. Suppose a new document holds a node with ID 0. Today the first IdDistinti call fails, and neither the copy sequence nor the paste with ID 1000 runs at all. With the rules apart, the new document test fails, the added nodes test most likely fails too since the bad node is still there, and the paste test still runs and gives its own verdict on 1000.

Now suppose instead that PasteNodo renumbers the node from 1000 to 7. The comparison of 1000 with conId.ID fails both now and afterwards, but today the report carries the name NodiAggiunti_HannoIdNonUsatiNelDocumento, which points the reader at the wrong rule. Afterwards it carries NodoIncollatoConFalse_MantieneIlProprioId, which says what broke. The assertion itself stays as it is, with the same expected value.

For the section I choose a readonly field filled in the constructor. xUnit builds a new instance of the class for every test, as the comment above the form field already says, so the field belongs to one form and one document and nothing leaks between tests. It cannot be a field initializer, because it depends on f, and C# does not let one instance field initializer refer to another instance field. The constructor already prepares the tree's handle, so it is the natural place for this too.

A property that repeats the lookup on every use would be the other obvious form, and it would be shorter. I decide against it because the present tests look the section up once and hold on to that object through the commands. In the revision tests that matters: the object passed to NuovaRevisione should be the same one whose RevisioneCorrente and RevisioniPrecedenti are inspected afterwards. A field keeps that exactly, whereas a repeated lookup would quietly follow a replaced node if a command ever swapped it.

The grid is the opposite case. Its state has to be read after each command, and the current view itself could be a different object by then, so storing the view or the grid in a local would change what the test observes. A small property, GrigliaAbilitata, evaluates the whole expression each time, as the two written-out copies do. After ChiudiRevisione it must give false and after RiapriRevisione true, and a view that is not a VwGeneric still fails on the cast.

Moving the lookup into the constructor has one consequence. If a new document ever has no such section, or two of them, Single throws before any test body starts, and every test fails there, including the one that only inspects IDs. Today the ID check on the new document would run first. I accept that, since a document without exactly one such section makes all these tests meaningless. In that situation Dispose is not called either, because the instance never finishes construction, so the form stays open until the process ends; that is tolerable for a run that is already broken.

The split also changes the starting point of the paste case. It now pastes into a fresh document instead of one that already holds a department, its copy and a factor. I think this makes the case clearer, since the expectation that ID 1000 stays does not rest on those earlier commands. The comment saying that the node already has ID 1000 remains true as it stands.

I keep the name NodiAggiunti_HannoIdNonUsatiNelDocumento for the part that does add nodes, so anyone who selects the test by name still gets the matching rule. That test keeps its whole sequence and the ID check at its end. The check of the untouched document moves into NuovoDocumento_HaIdDistinti with its comment. IdDistinti keeps its body, so an ID of 0 still fails just as a repeated one does.

The opening comment of the file needs a small correction in step with this. It describes the ID rule only as something that holds after commands, while the new document now has a test of its own, so the description should say that IDs are distinct from the start and stay so. What should be pinned down is already there: the assertions are the same ones as before, now spread over five tests instead of three, and none of them is relaxed.

@@ -1,8 +1,9 @@
 /*
- * Checks document-wide rules through the main form's commands. Node IDs stay non-zero and distinct
- * after adding, copying, pasting and taking catalogue factors, and a node pasted with PasteNodo
- * and false keeps the ID it already had. Closing a section's revision disables its view's grid and
- * reopening enables it again. A new revision is refused while the current one is still open.
+ * Checks document-wide rules through the main form's commands. Node IDs are non-zero and distinct
+ * in a new document and stay so after adding, copying, pasting and taking catalogue factors, and a
+ * node pasted with PasteNodo and false keeps the ID it already had. Closing a section's revision
+ * disables its view's grid and reopening enables it again. A new revision is refused while the
+ * current one is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,37 @@
         private readonly MainForm f = Program.CreaMainForm();
 
         /// <summary>
-        /// Creates the tree's handle so that selecting nodes works as on a shown form.
+        /// The new document's only CDvrSezReparti. It is looked up once, so a test keeps the same
+        /// node through all its commands.
         /// </summary>
-        public DocumentoTests() { IntPtr h = f.Albero.Handle; }
+        private readonly CDvrSezReparti sez;
+
+        /// <summary>
+        /// Creates the tree's handle so that selecting nodes works as on a shown form, and finds
+        /// the section the tests work on.
+        /// </summary>
+        public DocumentoTests()
+        {
+            IntPtr h = f.Albero.Handle;
+            sez = f.Documento.Nodi.OfType<CDvrSezReparti>().Single();
+        }
 
         public void Dispose() { f.Dispose(); }
-
-        private T Sez<T>() where T : CActiveDocNode { return f.Documento.Nodi.OfType<T>().Single(); }
 
         private static IEnumerable<CActiveDocNode> Nodi(CActiveDocNode n)
         {
             // Depth-first and pre-order: each node is followed by its whole subtree, and the
             // document root itself is left out.
             return n.Nodi.SelectMany(c => new[] { c }.Concat(Nodi(c)));
+        }
+
+        /// <summary>
+        /// Whether the grid of the current view is enabled. The view is read again on each use,
+        /// because a command may change it.
+        /// </summary>
+        private bool GrigliaAbilitata
+        {
+            get { return ((VwGeneric)f.Navigazione.CurrentNodeView).Grid.Enabled; }
         }
 
         private void IdDistinti()
@@ -52,44 +71,49 @@
         }
 
         [Fact]
-        public void NodiAggiunti_HannoIdNonUsatiNelDocumento()
+        public void NuovoDocumento_HaIdDistinti()
         {
             // The new document already has to satisfy the rule before any command runs.
             IdDistinti();
+        }
 
-            CDvrSezReparti sezRep = Sez<CDvrSezReparti>();
-            CDvrReparto rep = (CDvrReparto)f.AggiungiNodo(sezRep, typeof(CDvrReparto));
+        [Fact]
+        public void NodiAggiunti_HannoIdNonUsatiNelDocumento()
+        {
+            CDvrReparto rep = (CDvrReparto)f.AggiungiNodo(sez, typeof(CDvrReparto));
             CDvrFattoriRischio sicurezza = (CDvrFattoriRischio)f.AggiungiNodo(rep, typeof(CDvrFattoriRischioSicurezza));
             f.CopiaNodo(rep);
-            f.IncollaNodo(sezRep);
+            f.IncollaNodo(sez);
             // The factor is built in memory with a new sector, so this test needs no database.
             f.PrendiNelDocumento(new DbFattoreRischio(new CSettore(), new CFattoreRischioReparto("S1", "Scale", ECategoriaFattoreRischio.sicurezza)), sicurezza);
             IdDistinti();
+        }
 
+        [Fact]
+        public void NodoIncollatoConFalse_MantieneIlProprioId()
+        {
             CDvrReparto conId = new CDvrReparto() { ID = 1000 };
             // The node already has ID 1000, and pasting with false leaves that ID unchanged.
-            f.PasteNodo(conId, sezRep, false);
+            f.PasteNodo(conId, sez, false);
             Assert.Equal(1000, conId.ID);
         }
 
         [Fact]
         public void SezioneConRevisioneChiusa_MostrataInSolaLettura()
         {
-            CDvrSezReparti sez = Sez<CDvrSezReparti>();
             // The section is selected first so that the current view is its generic view when the
             // revision state changes.
             f.SelectNode(sez);
             f.ChiudiRevisione(sez);
-            Assert.False(((VwGeneric)f.Navigazione.CurrentNodeView).Grid.Enabled);
+            Assert.False(GrigliaAbilitata);
 
             f.RiapriRevisione(sez);
-            Assert.True(((VwGeneric)f.Navigazione.CurrentNodeView).Grid.Enabled);
+            Assert.True(GrigliaAbilitata);
         }
 
         [Fact]
         public void NuovaRevisione_SuRevisioneAperta_Rifiutata()
         {
-            CDvrSezReparti sez = Sez<CDvrSezReparti>();
             // The section's revision is still open, so the new revision is refused and revision 0
             // stays current with nothing archived.
             Assert.Throws<ExcActDocInvalidData>(() => f.NuovaRevisione(sez));
